Running BakeActivityConfig.Init a second time does not give the same result as a fresh load. Group weight bands from the earlier load stay in effect, and the piece-count range keeps its old numbers when the common table no longer sets them. If a table is malformed, the shared config is also left half old and half new. We want each Init to leave exactly what the tables say, falling back to the defaults for a missing table or key. When a load throws, the previously loaded config must stay fully intact. First-load results, exceptions and log texts should not change.

Init works directly on the live fields of the shared instance. It calls five readers in turn, and each one writes its result straight into the object that the rest of the game reads. On the first run over good tables that is harmless, because the fields start out empty or at their defaults. It goes wrong on the second run, and on any run that throws partway.

The plainest fault is in ReadCakeGroupWeightConf. ReadCakeGroupConf and ReadAwardsConf both start by clearing their dictionaries, but the weight reader only appends to cakeGroupWeights and then sorts. Every further Init therefore adds another full set of bands on top of the earlier ones. Identical sets do no harm beyond the extra entries, but once the table has changed, the old bands still take part in the draw.

Take a first load with bands at levels 1, 5 and 10, and a reload where the band at 5 is gone. Today the list then holds levels 1, 1, 5, 10 and 10. For a user with 4 levels passed, GetRandCakeGroup scans from the top and takes the first band whose level is at most 4 + 1, so it lands on the removed band at 5. With a list built afresh it holds 1 and 10, the comparison fails at 10, and the band at 1 is used, as the table asks.

A band that keeps its level but changes its weights is subtler. After the reload two bands share the same level, and List.Sort is not a stable sort, so nothing defines which one the scan meets first. The retuned weights may or may not apply. That is worse than a clean failure, because the draw still looks plausible.

ReadCommonConf has a milder form of the same problem. It assigns cakePieceCountMin and cakePieceCountMax only when it finds their keys, and the 15 and 25 are field initialisers that run once per instance. If the first table sets the minimum to 18 and the next one omits the key, the minimum stays 18 today. It should go back to 15. LevelLog and LevelOvenUI take their target from GetMinCakePieceCount, so a stale number there reaches the player.

The failure case matters just as much. Dictionary.Add throws on a repeated group number, and the cutscene reader throws when a row lacks one of its six keys. If the group table lists groups 1, 2, 2, 3, the current code has already overwritten the piece-count range and cleared the old groups, and it stops with only 1 and 2 stored. If the cutscene table is the bad one, everything before it has already been read into the live fields and staticItem has been reset to a blank item. Either way the instance matches no version of the tables.

The smallest fix is a Clear call in the weight reader. That stops the bands piling up, but it leaves the range problem alone and makes the failure case slightly worse, since one more collection can be emptied before a throw. I prefer to have the readers build and return their results, and to let Init store them only after all five have finished. The final steps are then plain field assignments, which have no table to trip over.

Swapping in a new BakeActivityConfig behind Current would give a similar guarantee, but Init is an instance method and GameConfig calls it through Current. Replacing the instance from inside its own method would leave any code that holds the old reference on stale data. Keeping one instance and replacing its contents fits the existing arrangement and leaves the public surface as it is.

Since every reader changes shape anyway, I also want them to share the step they all repeat: fetch the table, complain if it does not have exactly one top-level entry, step into the first entry and walk its rows. Five copies of that make it easy for one of them to miss its Clear. A single private helper can return the rows as key and value pairs, with the caller supplying the start of the log message so that each text stays exactly as it is, including the mix of Bake and Baking prefixes.

The helper has to keep two cases apart. The cutscene reader logs one message when the table has no dictionary and another when the entry has no rows, while the other four stay silent in both cases. So I return null for the first case and an empty list for the second, and only the cutscene reader turns them into messages. An empty top-level dictionary still logs the count error and then fails on the missing entry, as it does now, because the helper takes the same steps in the same order.

Missing tables need a deliberate decision. Today a reload whose weight table has no dictionary silently keeps the old bands, while the group and award collections end up empty. I make them agree: no weight table means no bands, and GetRandCakeGroup then falls back to group 1, just as it does when no band qualifies. The common table falls back to 15 and 25 in the same way. On a first load nothing differs, since the fields hold those values already.

One change can be noticed even on the first Init. If it throws, none of the tables are kept, where today the ones read before the failure would be. The exception itself still leaves Init unchanged, and I catch nothing. I consider an empty config after a failed first load easier to reason about than a partial one. Whether GameConfig does anything special around that call still has to be checked, but it probably just lets the exception through.

Some details must survive the rewrite. The tables are still read in the same order, so when two are broken the same one is reported first. The weights are still sorted ascending before they are stored, because the scan from the end depends on it. In the cutscene table every row is still read in full, so a missing key in any row throws and the last row wins.

A test should load twice with different weight tables and check that a removed band no longer influences the draw, for instance by giving the bands at 1 and 5 all their weight on different groups. A second should drop the minimum key on reload and expect 15. A third should load good tables, reload with a repeated group number or a missing cutscene key, expect the exception, and then confirm that piece counts, awards, range and cutscene item are all those of the first load.

@@ -2,6 +2,7 @@
  * Loads the bake activity's tables from GameConfig into one lazily created shared instance and
  * answers random draws against them. Init must run before any getter: it reads the piece-count
  * range, per-group piece counts, level-banded group weights, per-group awards and cutscene paths.
+ * Every Init replaces all that was loaded before; if reading any table throws, nothing changes.
  * GetRandCakeGroup picks the weight band for the user's passed-level count and draws a group from
  * 1 to 5, leaving out groups whose last piece is still held back. GetNextCake then cycles through
  * that group's pieces.
@@ -122,10 +123,13 @@
 
 	#region properties
 	/// <summary>
-	/// Defaults used when the common table lacks these keys.
-	/// </summary>
-	int cakePieceCountMin = 15;
-	int cakePieceCountMax = 25;
+	/// Defaults used by every load whose common table lacks these keys.
+	/// </summary>
+	const int DefaultCakePieceCountMin = 15;
+	const int DefaultCakePieceCountMax = 25;
+
+	int cakePieceCountMin = DefaultCakePieceCountMin;
+	int cakePieceCountMax = DefaultCakePieceCountMax;
 
 	Dictionary<int, CakeGroupItem> cakeGroupConf = new Dictionary<int, CakeGroupItem>();
 	List<CakeGroupWeightConfig> cakeGroupWeights = new List<CakeGroupWeightConfig>();
@@ -133,13 +137,28 @@
 	#endregion
 
 	#region methods
+	/// <summary>
+	/// Loads all five tables and then replaces the current values in one go. An exception from any
+	/// table passes through to the caller and leaves the previously loaded values as they were.
+	/// </summary>
 	public void Init()
 	{
-		ReadCommonConf(BakeActivityConfigEnumsFileEnum.BakeActivityCommonConf.ToString());
-		ReadCakeGroupConf(BakeActivityConfigEnumsFileEnum.BakeActivityCakeGroup.ToString());
-		ReadCakeGroupWeightConf(BakeActivityConfigEnumsFileEnum.BakeActivityCakeGroupWeight.ToString());
-		ReadAwardsConf(BakeActivityConfigEnumsFileEnum.BakeActivityAwards.ToString());
-        InitStaticConfig();
+		int countMin;
+		int countMax;
+		ReadCommonConf(BakeActivityConfigEnumsFileEnum.BakeActivityCommonConf.ToString(), out countMin, out countMax);
+		var groups = ReadCakeGroupConf(BakeActivityConfigEnumsFileEnum.BakeActivityCakeGroup.ToString());
+		var weights = ReadCakeGroupWeightConf(BakeActivityConfigEnumsFileEnum.BakeActivityCakeGroupWeight.ToString());
+		var awards = ReadAwardsConf(BakeActivityConfigEnumsFileEnum.BakeActivityAwards.ToString());
+		var cutscenes = ReadStaticConf(BakeActivityConfigEnumsFileEnum.BakeActivityStatic.ToString());
+
+		// Keep every read above this line: from here on nothing may throw, or the instance could
+		// end up with a mix of old and new tables.
+		cakePieceCountMin = countMin;
+		cakePieceCountMax = countMax;
+		cakeGroupConf = groups;
+		cakeGroupWeights = weights;
+		awardsConf = awards;
+		staticItem = cutscenes;
     }
 
 	public int GetRandomCurLevelCakePieceCount()
@@ -156,152 +175,123 @@
 
 	#region private
 
-	void ReadCommonConf(string tableName)
+	/// <summary>
+	/// Returns the rows of the table's single top-level entry, in enumeration order. Null means the
+	/// table has no dictionary; an empty list means the entry has no rows. The log prefix starts
+	/// the message that is logged for a wrong number of top-level entries.
+	/// </summary>
+	List<KeyValuePair<string, MTJSONObject>> ReadRows(string tableName, string logPrefix)
 	{
 		var table = QuabeRex.Singleton<GameConfig>.Instance.GetConfig(tableName);
 		var dict = table.dict;
-		if (dict != null)
-		{
-			// With more than one top-level entry, only an error is logged. Reading still continues
-			// with whichever entry the enumerator yields first.
-			if (dict.Count != 1)
-				MTDebug.LogError("BakeActivityConfig::ReadCommonConf: Config should has only one object.");
-
-			var it = dict.GetEnumerator();
-			it.MoveNext();
-			var items = it.Current.Value.dict;
-			if (items.Count > 0)
-			{
-				// Reuses the enumerator variable for the rows of that entry. Keys other than the
-				// two piece-count names are ignored.
-				it = items.GetEnumerator();
-				while (it.MoveNext())
+		if (dict == null)
+			return null;
+
+		// With more than one top-level entry, only an error is logged. Reading still continues
+		// with whichever entry the enumerator yields first.
+		if (dict.Count != 1)
+			MTDebug.LogError(logPrefix + ": Config should has only one object.");
+
+		var it = dict.GetEnumerator();
+		it.MoveNext();
+		var rows = new List<KeyValuePair<string, MTJSONObject>>();
+		foreach (var row in it.Current.Value.dict)
+		{
+			rows.Add(row);
+		}
+		return rows;
+	}
+
+	void ReadCommonConf(string tableName, out int countMin, out int countMax)
+	{
+		countMin = DefaultCakePieceCountMin;
+		countMax = DefaultCakePieceCountMax;
+		var rows = ReadRows(tableName, "BakeActivityConfig::ReadCommonConf");
+		if (rows == null)
+			return;
+
+		// Keys other than the two piece-count names are ignored.
+		foreach (var row in rows)
+		{
+			if (row.Key == "cakePieceCountMin")
+			{
+				countMin = row.Value.GetInt("v0");
+			}
+			else if (row.Key == "cakePieceCountMax")
+			{
+				countMax = row.Value.GetInt("v0");
+			}
+		}
+	}
+
+	Dictionary<int, CakeGroupItem> ReadCakeGroupConf(string tableName)
+	{
+		var groups = new Dictionary<int, CakeGroupItem>();
+		var rows = ReadRows(tableName, "BakingActivityConfig::ReadCakeGroupConf");
+		if (rows != null)
+		{
+			foreach (var row in rows)
+			{
+				// Dictionary.Add throws on a repeated group number.
+				groups.Add(row.Value.GetInt("group"), new CakeGroupItem(row.Value));
+			}
+		}
+		return groups;
+	}
+
+	List<CakeGroupWeightConfig> ReadCakeGroupWeightConf(string tableName)
+	{
+		var weights = new List<CakeGroupWeightConfig>();
+		var rows = ReadRows(tableName, "BakingActivityConfig::ReadCakeGroupWeightConf");
+		if (rows != null)
+		{
+			foreach (var row in rows)
+			{
+				weights.Add(new CakeGroupWeightConfig(row.Value));
+			}
+			// Ascending level order is what GetRandCakeGroup relies on when it scans from the end.
+			weights.Sort((a, b) => { return a.level.CompareTo(b.level); });
+		}
+		return weights;
+	}
+
+	Dictionary<int, List<SystemAwardItem>> ReadAwardsConf(string tableName)
+	{
+		var awardsByGroup = new Dictionary<int, List<SystemAwardItem>>();
+		var rows = ReadRows(tableName, "BakingActivityConfig::ReadAwardsConf");
+		if (rows != null)
+		{
+			foreach (var row in rows)
+			{
+				MTJSONObject json = row.Value;
+				int group = json.GetInt("group");
+				List<MTJSONObject> awardsJson = json.Get("awards").list;
+				List<SystemAwardItem> awards = new List<SystemAwardItem>();
+				foreach(var item in awardsJson)
 				{
-					string key = it.Current.Key;
-					MTJSONObject json = it.Current.Value;
-					if (key == "cakePieceCountMin")
-					{
-						cakePieceCountMin = json.GetInt("v0");
-					}
-					else if (key == "cakePieceCountMax")
-					{
-						cakePieceCountMax = json.GetInt("v0");
-					}
+					awards.Add(new SystemAwardItem(item));
 				}
-			}
-		}
-	}
-
-	void ReadCakeGroupConf(string tableName)
-	{
-		cakeGroupConf.Clear();
-		var table = QuabeRex.Singleton<GameConfig>.Instance.GetConfig(tableName);
-		var dict = table.dict;
-		if (dict != null)
-		{
-			if (dict.Count != 1)
-				MTDebug.LogError("BakingActivityConfig::ReadCakeGroupConf: Config should has only one object.");
-
-			var it = dict.GetEnumerator();
-			it.MoveNext();
-			var items = it.Current.Value.dict;
-			if (items.Count > 0)
-			{
-				it = items.GetEnumerator();
-				while (it.MoveNext())
-				{
-					MTJSONObject json = it.Current.Value;
-					// Dictionary.Add throws on a repeated group number.
-					cakeGroupConf.Add(json.GetInt("group"), new CakeGroupItem(json));
-                }
-			}
-		}
-	}
-
-	void ReadCakeGroupWeightConf(string tableName)
-	{
-		var table = QuabeRex.Singleton<GameConfig>.Instance.GetConfig(tableName);
-		var dict = table.dict;
-		if (dict != null)
-		{
-			if (dict.Count != 1)
-				MTDebug.LogError("BakingActivityConfig::ReadCakeGroupWeightConf: Config should has only one object.");
-
-			var it = dict.GetEnumerator();
-			it.MoveNext();
-			var items = it.Current.Value.dict;
-			if (items.Count > 0)
-			{
-				it = items.GetEnumerator();
-				while (it.MoveNext())
-				{
-					MTJSONObject json = it.Current.Value;
-					cakeGroupWeights.Add(new CakeGroupWeightConfig(json));
-				}
-				// Ascending level order is what GetRandCakeGroup relies on when it scans from the
-				// end.
-				cakeGroupWeights.Sort((a, b) => { return a.level.CompareTo(b.level); });
-			}
-		}
-	}
-
-	void ReadAwardsConf(string tableName)
-	{
-		awardsConf.Clear();
-		var table = QuabeRex.Singleton<GameConfig>.Instance.GetConfig(tableName);
-		var dict = table.dict;
-		if (dict != null)
-		{
-			if (dict.Count != 1)
-				MTDebug.LogError("BakingActivityConfig::ReadAwardsConf: Config should has only one object.");
-
-			var it = dict.GetEnumerator();
-			it.MoveNext();
-			var items = it.Current.Value.dict;
-			if (items.Count > 0)
-			{
-				it = items.GetEnumerator();
-				while (it.MoveNext())
-				{
-					MTJSONObject json = it.Current.Value;
-					int group = json.GetInt("group");
-                    List<MTJSONObject> awardsJson = json.Get("awards").list;
-					List<SystemAwardItem> awards = new List<SystemAwardItem>();
-					foreach(var item in awardsJson)
-					{
-						awards.Add(new SystemAwardItem(item));
-					}
-					// A repeated group number throws here as well.
-					awardsConf.Add(group, awards);
-				}
-			}
-		}
-	}
-
-    void InitStaticConfig()
+				// A repeated group number throws here as well.
+				awardsByGroup.Add(group, awards);
+			}
+		}
+		return awardsByGroup;
+	}
+
+    BakeStaticItem ReadStaticConf(string tableName)
     {
-        // Reset first, so an empty or missing table leaves a default item. Each row below replaces
-        // the item, so the last row enumerated wins.
-        staticItem = new BakeStaticItem();
-
-        var tableName = BakeActivityConfigEnumsFileEnum.BakeActivityStatic.ToString();
-        var table = QuabeRex.Singleton<GameConfig>.Instance.GetConfig(tableName);
-        var dict = table.dict;
-
-        if (dict != null)
+        // An empty or missing table yields this default item. Each row below replaces it, so the
+        // last row enumerated wins.
+        var loadedItem = new BakeStaticItem();
+
+        var rows = ReadRows(tableName, tableName + "::Init");
+        if (rows != null)
         {
-            if (dict.Count != 1)
-                MTDebug.LogError(tableName + "::Init: Config should has only one object.");
-
-            var it = dict.GetEnumerator();
-            it.MoveNext();
-            var items = it.Current.Value.dict;
-            if (items.Count > 0)
+            if (rows.Count > 0)
             {
-                it = items.GetEnumerator();
-                while (it.MoveNext())
+                foreach (var row in rows)
                 {
-                    var item = it.Current.Value.dict;
+                    var item = row.Value.dict;
                     // The dictionary indexer throws if any of the six cutscene keys is missing
                     // from a row.
                     string bcPath_House = item["beginCutscenePath_House"].s;
@@ -313,7 +303,7 @@
                     string bcPath_Downtown = item["beginCutscenePath_Downtown"].s;
                     string ecPath_Downtown = item["endCutscenePath_Downtown"].s;
 
-                    staticItem = new BakeStaticItem(bcPath_House, ecPath_House,
+                    loadedItem = new BakeStaticItem(bcPath_House, ecPath_House,
                         bcPath_Island, ecPath_Island,
                         bcPath_Downtown, ecPath_Downtown);
                 }
@@ -327,6 +317,8 @@
         {
             MTDebug.LogError(tableName + "::Init: Config is null");
         }
+
+        return loadedItem;
     }
 	#endregion
 	#region extended methods
@@ -361,7 +353,8 @@
 		int index = 1;
 		// Scans from the highest band down and uses the first band whose level is at most
 		// levelPassedCount + 1. With bands 1, 5, 10 and 4 levels passed, 5 >= 5 selects band 5. If
-		// no band qualifies, group 1 is returned.
+		// no band qualifies, group 1 is returned. That includes a last load whose weight table was
+		// missing or empty, since bands from earlier loads are not kept.
 		for (int i = cakeGroupWeights.Count - 1; i >= 0; --i)
 		{
 			if (usermodel.levelPassedCount + 1 >= cakeGroupWeights[i].level)
